When the stored archive tree can be read but not converted back into nodes, LoadTree throws. The stored form stays as it is, so every later load fails the same way until somebody clears the entry by hand. A conversion that merely yields null already gives a fresh root that needs verification. A conversion that throws should end the same way, with a warning that names the entry and the cause. The unusable form must stay untouched until the next save. Failures of the store itself, and running out of memory, must still reach the caller, because they do not show that the archive is bad.

LoadTree already has a notion of an archive it cannot use. The header says that when the conversion yields null, the caller gets a new root with an empty name in state ScanUnverified. The comment above the null check says just as plainly that a thrown exception skips this fallback. So the outcome depends on how the serializer signals that it cannot make a tree: a null is survivable, an exception is not.

The cause sits in LoadTreeFromMetaDataStore. It reads the serial form with metaDataStore.Load and passes it straight to archiveNodeSerializer.SerialToNormal, with nothing between that call and the caller. The failure also lasts. Loading changes nothing in the store, so the same form is read under the same metaDataName next time and most likely fails in the same way. Only a SaveTree would replace it, and a caller that cannot load a tree probably never gets as far as saving one.

The configurator builds this repository with the fixed name restfs_archivetree_v2, so a restart does not move it to another entry. The suffix suggests that incompatible forms have been handled by changing the name, but that is an inference, and it would not help with a single damaged entry under the current name anyway.

I want the two steps of loading treated differently. If the store throws, I learn nothing about the tree: the file may be locked or the disk briefly unavailable, and the stored archive may be perfectly good. Answering that with an empty root would be harmful, because the next SaveTree would overwrite a good archive. If the store hands over a form and the serializer cannot turn it into nodes, the form itself is the likely problem, and starting from an unverified root is the recovery the class already offers. So wrapping the whole of LoadTree in one catch is wrong, and the guard belongs around SerialToNormal alone.

I put that guard in a small private method, ConvertToTree, which returns null when the conversion throws. LoadTree then needs no new branch, since its existing null check picks up both cases. The serializer is injected behind an interface, and I have no documented exception type to rely on, so the catch has to take Exception. A narrower list would be a guess and would leave the same trap open for whatever type it missed. The one exclusion I want is OutOfMemoryException, which is rethrown: it describes the state of the process and not the stored form, and falling back there could cost the user a sound archive at the next save.

Take a stored form for which SerialToNormal throws an InvalidOperationException. Under the present lines the exception passes through LoadTreeFromMetaDataStore and LoadTree to the caller, and a second call does the same. Under the new lines ConvertToTree writes a warning and returns null, loadedTree is null, and the caller receives the fresh root with the empty name in ScanUnverified. For contrast, if metaDataStore.Load throws an IOException, the caller gets that IOException before and after, because the read stays outside the try.

A store with no entry yet is a related case. Load may well return null then, and what the serializer does with null still has to be checked. If it returns null, nothing changes. If it throws, the first load now also ends in the default root, with a warning that is a little louder than the situation deserves. I accept that and add no separate check for it.

Swallowing a broad exception is only acceptable if it leaves a trace, because a programming error in the serializer would now show up as a full verification and not as a crash. The warning therefore carries the entry name and the whole exception, formatted through placeholders. I pass both as format arguments and avoid the logging overloads that take an exception separately, since their shape differs between NLog versions.

I do not delete or rewrite the unusable form during loading. A read that modifies the store would surprise callers, and leaving the entry alone gives someone a chance to copy it for diagnosis. The next SaveTree stores under the same name and so replaces it, which is what finally clears the condition. Saving needs no change in behaviour: an exception from NormalToSerial still reaches the caller, and it happens before the store is touched. Several comments do need to follow, above all the header, which says that serializer exceptions are never caught, and the note at the null check.

Tests should pin down the boundary more than the happy path. With a serializer that throws from SerialToNormal, LoadTree returns a root and Save is never called on the store. With a store that throws from Load, the same exception comes out and the serializer is not called. An OutOfMemoryException from SerialToNormal comes out too. A null result and a normal tree should behave as they do now, and a SaveTree after a failed conversion should store under the same name.

@@ -1,9 +1,11 @@
 /*
  * Stores the root of a joined node tree in a metadata store under one name, and uses the injected
  * serializer to convert between the tree and its serial form. SaveTree converts the tree and
- * stores it. LoadTree reads the stored form and converts it back. If that conversion yields null,
- * LoadTree returns a new root with an empty name in state ScanUnverified. Exceptions from the
- * store or the serializer are not caught and reach the caller.
+ * stores it. LoadTree reads the stored form and converts it back. If that conversion yields null
+ * or throws, LoadTree returns a new root with an empty name in state ScanUnverified and leaves the
+ * stored form as it is until the next SaveTree. Exceptions from the store, exceptions from the
+ * serializer while saving, and an OutOfMemoryException at any point are not caught and reach the
+ * caller.
  */
 using System;
 using NLog;
@@ -20,7 +22,8 @@
         private readonly IMetaDataStore metaDataStore;
         /// <summary>
         /// The same key is used for both Load and Save, so LoadTree reads what the last SaveTree
-        /// with this name wrote.
+        /// with this name wrote. A stored form that cannot be converted back stays under this key
+        /// until the next SaveTree replaces it.
         /// </summary>
         private readonly string metaDataName;
 
@@ -46,11 +49,16 @@
             this.metaDataName = metaDataName;
         }
 
+        /// <summary>
+        /// Loads the archived tree. A stored form that cannot be converted back gives the default
+        /// tree, because it would fail again on every later call. Exceptions from the store reach
+        /// the caller, because the stored tree may still be good.
+        /// </summary>
         public IJoinedNode LoadTree()
         {
             var loadedTree = LoadTreeFromMetaDataStore();
-            // Only a null result leads to the default tree; a thrown exception skips this
-            // fallback.
+            // Null means that the conversion had no result or failed; an exception from the store
+            // skips this fallback.
             if (loadedTree != null)
             {
                 Logger.Debug("succeeded to load tree from archive");
@@ -68,7 +76,8 @@
             // convert a JoinedNode to its serial form
             var serial = archiveNodeSerializer.NormalToSerial(rootNode);
 
-            // save the serial form in the metadatastore
+            // save the serial form in the metadatastore; this also replaces a stored form that
+            // LoadTree could not convert
             metaDataStore.Save(metaDataName, serial);
 
             Logger.Debug("---");
@@ -84,16 +93,41 @@
         {
             Logger.Debug("+++");
 
-            // loads the serial form out of the MetaDataStore
+            // loads the serial form out of the MetaDataStore; a failure here does not show that the
+            // stored tree is bad, so it is not caught
             var loadedSerial = metaDataStore.Load<ArchiveNodeSerial>(metaDataName);
 
             // convert the serial form to the JoinedNode
-            var rootNode = archiveNodeSerializer.SerialToNormal(loadedSerial);
+            var rootNode = ConvertToTree(loadedSerial);
 
             Logger.Debug("---");
             return rootNode;
         }
 
+        /// <summary>
+        /// Converts the serial form to the JoinedNode. Returns null if the serializer yields null
+        /// or cannot convert the serial form.
+        /// </summary>
+        private IJoinedNode ConvertToTree(ArchiveNodeSerial serial)
+        {
+            try
+            {
+                return archiveNodeSerializer.SerialToNormal(serial);
+            }
+            catch (OutOfMemoryException)
+            {
+                // This says nothing about the serial form. Falling back to the default tree here
+                // would let the next SaveTree overwrite a good archive.
+                throw;
+            }
+            catch (Exception exception)
+            {
+                // The serializer is injected, so the type of its exceptions is not known here.
+                Logger.Warn("cannot convert the archive stored as '{0}': {1}", metaDataName, exception);
+                return null;
+            }
+        }
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     }
 }
